In the battle shop a player can mark several items, but the price label only ever shows the cost of the item tapped last, so the amount being committed stays hidden. If a tap is refused because the item is owned or too expensive, the label even keeps the previous item's price beside the new name and icon.

The label should always show the tapped item's price and, when other items in the same currency are marked, their combined cost too. Items already bought must stop counting towards that sum, including where it decides whether another mark is affordable.

The shop lets several slots be marked at once and keeps one sum per currency in _itemPriceGold, _itemPriceStar and _itemPriceCash. The player never sees those sums. PushMarkItem and PopMarkItem both end by writing the price of the single slot to txtGold, and the comment in PushMarkItem says outright that it is not the running total. Someone marking three items therefore has to add up the prices alone.

There is a second gap in the same label. OnSelectedSlot refreshes the name, the description and the icon on every tap, and its comment says this happens even when PushMarkItem refuses the mark. The price is written only at the very end of PushMarkItem, after the slot has been marked, so a refused tap never reaches it. The label then keeps whatever number the previous tap left, next to another item's name and possibly another currency's icon.

Take a star item A at 30 and a star item B at 40. Today, tapping A shows "30" and tapping B shows "40". With the new lines A still shows "30", because nothing else is marked, and B shows "40 (70)". Tapping B again unmarks it and gives "40 (30)": the price of B, then what is still marked. If the next tap is an already owned gold item at 500, the present label stays at "40"; the new one reads "500", since no gold item is marked.

I write the label in one place, OnSelectedSlot, after the mark has been toggled or refused. That covers all outcomes with one call, whereas patching the refusal paths in PushMarkItem would mean repeating the assignment before each return. The other obvious choice is to replace the price with the sum, but then tapping an owned item would no longer tell the player what it costs. A separate total label would need wiring up in the scene before anyone saw it, so I keep to txtGold.

The sum appears only if it tells the player something more than the price. ShowPrice takes the total for the slot's currency and, if the slot is itself marked, subtracts its own price; only a positive remainder adds the bracketed part. Comparing the total with the price would be simpler but wrong: with a marked item at 30 and a refused one also at 30, the two numbers match although another item is marked. Currencies are never mixed, because the icon beside the label stands for just one of them. A money type outside 1 to 3 gives a total of 0 and so only the plain price.

Once the sum is on screen it has to be right after a purchase too. ResultItemBuyZQ drops the bought slot from _markingItem but leaves its price in the sum. If A is bought and the request for B then fails, the rest of the queue is not sent and B stays marked, yet the star sum is still 70. I move the subtraction out of PopMarkItem into SubtractPrice and call it for the first entry just before RemoveAt(0), which brings the sum to 40.

That also affects which marks are accepted, since the star and gold sums are used to refuse marks the balance cannot cover. The local balance has probably been lowered by the server's reply at that point, so A is counted twice today. With 70 stars left, B marked and a third item at 20, the present sum leads to 70 - 90 and a refusal, while the corrected one gives 70 - 60 and the mark goes through. The label itself is not rewritten during the queue; it catches up on the next tap.

A test should pin the texts for a single mark, a second mark, an unmark and a refused tap following an item in another currency, plus two equal prices. It should also check that a success followed by a failure leaves only the unbought slot's price in the sum. The longer text may need more room, so the label's width in the scene still has to be checked with large gold prices.

@@ -42,8 +42,8 @@
 		
 		/// <summary>
 		/// Running totals of the sale costs of the marked slots, one per currency. PushMarkItem
-		/// adds to them and PopMarkItem subtracts; the star and gold totals are used to refuse
-		/// marks the balance cannot cover.
+		/// adds to them, and unmarking or buying a slot subtracts. ShowPrice displays them, and
+		/// the star and gold totals are used to refuse marks the balance cannot cover.
 		/// </summary>
 		private int _itemPriceGold;
 		private int _itemPriceStar;
@@ -262,9 +262,6 @@
 			
 			_markingItem.Add (slot);					
 			slot.SetSelect (true);
-			
-			// Shows this slot's price, not the running total.
-			txtGold.text = price.ToString ("###,##0");
 		}
 		
 		private void PopMarkItem (ItemSlot4BattleShop slot)
@@ -273,8 +270,12 @@
 			// the same money type.
 			slot.SetSelect (false);
 			_markingItem.Remove (slot);
-			
-			UserInfo ui = GameInfo.Instance.mUserInfo;
+			SubtractPrice (slot);
+		}
+		
+		// Takes the slot's price off the running total of its currency.
+		private void SubtractPrice (ItemSlot4BattleShop slot)
+		{
 			int price = slot.item.saleCost;
 			
 			switch (slot.item.moneyType) {
@@ -290,8 +291,36 @@
 				_itemPriceGold -= price;
 				break;
 			}
-			
-			txtGold.text = price.ToString ("###,##0");
+		}
+		
+		private int GetMarkedTotal (int moneyType)
+		{
+			switch (moneyType) {
+			case 1:
+				return _itemPriceCash;
+			case 2:
+				return _itemPriceStar;
+			case 3:
+				return _itemPriceGold;
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Shows the slot's price. When other slots of the same currency are marked, the total of
+		/// all marks in that currency follows in parentheses.
+		/// </summary>
+		private void ShowPrice (ItemSlot4BattleShop slot)
+		{
+			int price = slot.item.saleCost;
+			int total = GetMarkedTotal (slot.item.moneyType);
+			int others = IsMarkedItem (slot) ? total - price : total;
+			
+			string text = price.ToString ("###,##0");
+			if (others > 0) {
+				text += " (" + total.ToString ("###,##0") + ")";
+			}
+			txtGold.text = text;
 		}
 		
 		private void OnSelectedSlot (ItemSlot4BattleShop slot)
@@ -299,7 +328,7 @@
 			// 마킹
 			bool marked = IsMarkedItem (slot);
 				
-			// Each tap toggles the mark. The labels and icon below are updated even when
+			// Each tap toggles the mark. The labels, price and icon below are updated even when
 			// PushMarkItem refused the mark because of ownership or balance.
 			if (marked) {
 				PopMarkItem (slot);
@@ -310,6 +339,7 @@
 			_currentSlot = slot;
 			txtName.text = slot.item.name;
 			txtDesc.text = slot.itemForm.desc;
+			ShowPrice (slot);
 			
 			switch (slot.item.moneyType) {
 			case 1:
@@ -376,6 +406,8 @@
 				// Removes the slot just bought, which BuyItemProc took from index 0, then sets
 				// BUYING again so OnGUI sends the next one. On a failed status neither step
 				// happens, so the rest of the queue is not sent.
+				// Its price leaves the running total too, as the new balance already reflects it.
+				SubtractPrice (_markingItem[0]);
 				_markingItem.RemoveAt(0);
 				mState = State.BUYING;
 			}
